In the crane round, any mistake costs the player everything: tapping the wrong crane or missing them all sets every stopped crane swinging again and restarts the tap order from the first one. There is no way to soften this for an easier version of the level. A level designer should be able to choose in the inspector how many of the stopped cranes a mistake releases, latest first, from none up to all three. Cranes that stay stopped keep their place in the order. Scenes that leave the setting alone must play exactly as they do now.

The rule for a mistake is fixed in ResetCrane: it sets _stop0, _stop1 and _stop2 to false and puts _touchID back to 0. A player who has two cranes stopped and slips on the third is sent back to the very start, the same as someone who slips on the first. That is a fair rule for a hard round, but it is baked into the code, so a gentler variant of the level cannot be set up without changing the script.

What I want is a number, not a switch. A switch between "all" and "only the last one" would cover one softer variant, whereas a count from 0 to 3 covers that, the forgiving case where a mistake merely shakes the scene, and the present rule, with one piece of arithmetic. I make it a serialized private field, _releasedOnMistake, with a Range attribute so the inspector offers only sensible values, and a default of 3. Unity keeps the initializer for a field that a saved scene has no value for, so existing scenes get 3.

The state lends itself to this. Cranes are stopped strictly in order, so the stopped ones are always those whose place is below _touchID. Releasing the latest few therefore means moving _touchID back by the setting, never below 0, and then deriving each flag from it: _stop0 is true when _touchID is above 0, _stop1 when it is above 1, _stop2 when it is above 2. No separate record of which crane was stopped last is needed, and the flags cannot drift away from the sequence.

There is a trap in the tap loop. When a hit crane's index differs from _touchID, the loop calls ResetCrane on the spot and carries on, and the tap then ends in the unmatched case further down, which calls ResetCrane again. Today the second call is harmless because clearing twice is the same as clearing once. With a partial release it is not: with the setting at 1 and two cranes stopped, _touchID would go from 2 to 1 and then to 0, so one mistake would cost two cranes.

Carrying on is a second hazard. The present comment relies on _touchID being 0 after the reset, so that no later index can equal it. After a partial release _touchID may be 1, and if the touch test also accepts the next crane, the loop could count a wrong tap as a right one. So an out-of-turn hit now simply breaks out of the loop, leaving the tap unmatched, and the one ResetCrane call below deals with it. At the default this gives the same outcome, since after a reset to 0 the later cranes could never match anyway.

Take two stopped cranes and a tap on the first of them again. Under the present lines index 0 differs from _touchID 2, everything is cleared and _touchID ends at 0. With the new lines and a setting of 3, the maximum of 0 and 2 minus 3 is 0, so all three flags are false: the same result. With a setting of 1, _touchID becomes 1, _stop0 stays true and _stop1 goes false, so the player has to catch the second crane again. With 0, _touchID stays 2 and both cranes remain stopped.

A mistake before anything is stopped leaves _touchID at 0 for every setting, thanks to the lower bound. The win condition itself needs no change, because it only asks whether all three flags are true, but its comment says there was no reset in between, which a partial release makes untrue. I reword that one, and likewise the file summary, the note on _touchID and the description of ResetCrane.

The hidden level tests already build a CraneScene, so they are the natural home for coverage. They should pin that the default releases all cranes after both a wrong crane and a miss, that a setting of 1 releases exactly one after each kind of mistake, and that 0 releases none. The wrong-crane case at 1 with two cranes stopped matters most, since that is where a double release would show. I would also finish a round after a partial release, to confirm that the retained cranes still count towards the win.

@@ -3,9 +3,10 @@
  * the round length from Difficulty, shuffles _craneList into _rankCraneList, and starts one
  * swinging coroutine for each of the first three shuffled entries. Each crane swings until its
  * _stop flag is set. Update sets those flags only when the player taps the cranes in shuffled
- * order, which _touchID tracks. A wrong crane or a miss shakes the scene and clears every flag, so
- * all cranes swing again and the sequence starts over. Stopping all three wins, sets the crane
- * achievement and ends the scene half a second later.
+ * order, which _touchID tracks. A wrong crane or a miss shakes the scene and releases the last
+ * _releasedOnMistake stopped cranes; by default that is all of them, so all cranes swing again and
+ * the sequence starts over. Stopping all three wins, sets the crane achievement and ends the scene
+ * half a second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +33,15 @@
 
     /// <summary>
     /// Index in _rankCraneList of the crane the next tap must hit; it goes 0, 1, 2 as cranes are
-    /// stopped and back to 0 on ResetCrane.
+    /// stopped and moves back when ResetCrane releases some of them.
     /// </summary>
     private int  _touchID = 0;
+
+    /// <summary>
+    /// How many stopped cranes a mistake sets swinging again, latest first. 3 releases all of them,
+    /// 1 only the one stopped last, and 0 none, so that a mistake merely shakes the scene.
+    /// </summary>
+    [SerializeField, Range(0, 3)] private int _releasedOnMistake = 3;
 
     /// <summary>
     /// Swing limit in degrees about the Y axis, and the step added to the angle each frame.
@@ -167,9 +174,9 @@
 			{
 				if (GlobalObject.Object3DHitByTouch(c, inputPos))
 				{
-					// A hit on a crane out of turn, including one already stopped, clears all
-					// flags. The tap then falls through to the shake below, because no later index
-					// can equal the reset _touchID of 0.
+					// A hit on a crane out of turn, including one already stopped, ends the walk
+					// unmatched. The shake and the ResetCrane call below then handle it, so one
+					// mistake releases cranes only once.
 					if (index == _touchID)
 					{
 						if (index == 0)
@@ -198,7 +205,7 @@
 					}
 					else
 					{
-						ResetCrane();
+						break;
 					}
 				}
 				
@@ -211,8 +218,8 @@
 				ResetCrane();
 			}
 	        
-			// Checked after every accepted tap. It is true only when all three cranes were tapped
-			// in order with no reset in between.
+			// Checked after every accepted tap. It is true only when all three cranes have been
+			// stopped in order and none has been released since.
 			if (_stop0 == true && _stop1 == true && _stop2 == true)
 			{
                 _gameover = true;
@@ -224,15 +231,17 @@
     }
 	
 	/// <summary>
-	/// Clears all stop flags so every crane resumes swinging from the angle where it stopped, and
-	/// restarts the tap sequence at the first crane.
+	/// Moves the tap sequence back by _releasedOnMistake cranes, but not past the first one. Every
+	/// crane from that place on resumes swinging from the angle where it stopped.
 	/// </summary>
 	private void ResetCrane()
 	{
-		_stop0 = false;
-		_stop1 = false;
-		_stop2 = false;
-		_touchID = 0;
+		_touchID = Mathf.Max(0, _touchID - _releasedOnMistake);
+
+		// Cranes are stopped in order, so exactly those before _touchID stay stopped.
+		_stop0 = _touchID > 0;
+		_stop1 = _touchID > 1;
+		_stop2 = _touchID > 2;
 	}
 	
 	/// <summary>
